The scroll bar can only be nudged: ScrollNext and ScrollPrevious each move it by one frame's worth, so reaching the far end of a long list means calling them frame after frame. Please let a caller send the bar all the way with a single call, through ScrollToNextEnd and ScrollToPreviousEnd. The bar should glide there at a speed that can be set in the inspector, and the indicators should keep following it. The glide must give way when a single step is requested, when the bar is clearly pulled back, or when the component is disabled. Existing step behaviour stays the same.

At present the component moves the bar in exactly one way. ScrollNext adds moveScrollBarValuePerSecond times Time.deltaTime to refScrollBar.value and caps the result at 1, and ScrollPrevious subtracts the same amount and stops at 0. Both are steps for a single frame, so a caller that wants the end of the list has to own a loop and call again on every frame until the bar arrives. Update offers no help, because all it does is refresh the indicators.

Some numbers make the gap concrete. With the default rate of 1 and a frame of 0.02 s, one ScrollNext call takes the bar from 0.5 to 0.52, and then nothing further happens. Reaching 1 takes about 25 such calls. That suits a button held down, but not a "jump to the end" button that fires once. The missing piece is a remembered destination that the component works towards by itself.

I therefore keep a nullable target, travelTarget, which is null when nothing is under way and otherwise holds 1 or 0. ScrollToNextEnd and ScrollToPreviousEnd set it, and a new UpdateTravel moves the bar a little each frame. With a travel rate of 3 and the same 0.02 s frame, each frame covers 0.06, so one call at 0.5 gives 0.56 on the first frame and reaches 1 on the ninth. From 0.97 the remaining 0.03 is less than a step, and Mathf.MoveTowards lands on 1 without overshooting.

Setting the value straight to 1 or 0 would be far shorter, but the content would snap and the player would lose track of where the list went. A coroutine is the other obvious route. I prefer Update because the component already runs there every frame, and because the order then becomes explicit: the bar moves first and the indicators are refreshed afterwards. While the bar is visible, the frame in which it arrives at 1 is also the frame in which the next indicator is judged against 1, so it does not linger for a frame.

The travel gets its own serialized rate instead of borrowing moveScrollBarValuePerSecond. The existing rate is tuned for holding a button, where a full second from end to end is sensible, whereas a jump should feel quicker. A default of 3 crosses the whole bar in about a third of a second. Since it is a new field with its own default, the step speed already configured on existing objects is not touched.

Two kinds of movement can now compete, so I need a clear rule for who wins. An explicit step is the more recent wish, so ScrollNext and ScrollPrevious both drop any travel before doing what they do today. Their arithmetic and clamping stay exactly as they are, which means that without a travel under way they give the same results as before. A second call to either end method simply replaces the target, so the bar turns round from wherever it happens to be.

The player can probably also drag the bar or its content directly, and a travel that keeps pushing against a finger would be unpleasant. To notice this I remember the value the bar had after the last travel step and compare distances to the target on the next frame. Suppose the bar is heading for 1, was left at 0.56 and is found at 0.40: the distance has grown from 0.44 to 0.60, so the travel stops and leaves the bar alone. If it is found at 0.80 instead, it was helped along, and the travel carries on from there.

That comparison needs some slack, because whatever is attached to the bar may round its position slightly. I allow 0.01 before calling it a pull back. The price is that a very slow drag, moving back by less than that between two frames, goes unnoticed and is overridden. I accept that, since the opposite mistake would let a travel die halfway for no reason the player can see. For the same rounding reason, completion is decided on the computed next value and not on what the bar reports afterwards, so a bar that settles a hair short of 1 does not keep the travel alive.

The target is cleared before the last value is written. If something reacting to that write asks for the opposite end straight away, its request survives instead of being wiped by my own cleanup. OnDisable clears the target too, otherwise a list closed in the middle of a glide would continue moving when it is opened again. A hidden bar still travels, because the step methods do not look at alpha either; only the indicators are left as they are at zero alpha. With a frame time of zero the travel just waits.

Tests should pin down that one call from 0.5 reaches exactly 1 and then goes quiet, and that the mirrored call reaches 0. They should also cover a step during a travel ending it, a pull back from 0.56 to 0.40 ending it while a push to 0.80 does not, and disabling and enabling not resuming it. A last case should confirm that a lone ScrollNext from 0.5 still gives 0.52 at the default rate. The opening comment of the file also needs to mention the new way of moving, since it sums up what the component does.

@@ -1,6 +1,7 @@
 /*
  * Each frame, while the scroll bar is visible, this shows the previous indicator unless the bar is
- * at 0 and the next indicator unless it is at 1. It also moves the bar on request. A reactivated
+ * at 0 and the next indicator unless it is at 1. It also moves the bar on request, by one step per
+ * call or, over several frames, all the way to either end. A reactivated
  * indicator takes the other's tween factor so both animate in step.
  */
 namespace Next
@@ -16,6 +17,17 @@
 		private UIScrollBar refScrollBar;
 
 		[SerializeField] private float moveScrollBarValuePerSecond = 1.0f;
+		[SerializeField] private float travelScrollBarValuePerSecond = 3.0f;
+
+		// Falling back by more than this between two frames means something else moved the bar;
+		// anything smaller is taken as rounding.
+		private const float travelPullBackTolerance = 0.01f;
+
+		/// <summary>
+		/// The end the bar is travelling to, or null while no travel is under way.
+		/// </summary>
+		private float? travelTarget = null;
+		private float travelLastValue;
 
 		/// <summary>
 		/// At zero alpha, Update leaves both indicators as they are.
@@ -30,9 +42,40 @@
 			SetTweenEnableWithSyncAnother(false, refIndicatorNext, refIndicatorPrevious);
 		}
 
+		void OnDisable()
+		{
+			StopTravel();
+		}
+
 		void Update()
 		{
+			// Move first, so that the indicators match the bar's new position in the same frame.
+			UpdateTravel();
 			UpdateIndicatorEnable();
+		}
+
+		private void UpdateTravel()
+		{
+			if (!travelTarget.HasValue)
+				return;
+
+			float target = travelTarget.Value;
+			float distance = Mathf.Abs(target - refScrollBar.value);
+
+			if (distance > Mathf.Abs(target - travelLastValue) + travelPullBackTolerance)
+			{
+				StopTravel();
+				return;
+			}
+
+			float next = Mathf.MoveTowards(refScrollBar.value, target, travelScrollBarValuePerSecond * Time.deltaTime);
+
+			// Stop before the last write, so that a travel started in response to it is kept.
+			if (target == next)
+				StopTravel();
+
+			refScrollBar.value = next;
+			travelLastValue = refScrollBar.value;
 		}
 
 		private void UpdateIndicatorEnable()
@@ -74,6 +117,8 @@
 
 		public void ScrollNext()
 		{
+			StopTravel();
+
 			// The step is scaled by deltaTime, so at rate 1 and 0.02 s per frame the bar moves
 			// 0.02.
 			refScrollBar.value += moveScrollBarValuePerSecond * Time.deltaTime;
@@ -84,10 +129,39 @@
 
 		public void ScrollPrevious()
 		{
+			StopTravel();
+
 			refScrollBar.value -= moveScrollBarValuePerSecond * Time.deltaTime;
 
 			if (refScrollBar.value < 0.0f)
 				refScrollBar.value = 0.0f;
 		}
+
+		/// <summary>
+		/// One call takes the bar to 1 over the following frames.
+		/// </summary>
+		public void ScrollToNextEnd()
+		{
+			StartTravel(1.0f);
+		}
+
+		/// <summary>
+		/// One call takes the bar to 0 over the following frames.
+		/// </summary>
+		public void ScrollToPreviousEnd()
+		{
+			StartTravel(0.0f);
+		}
+
+		private void StartTravel(float Target)
+		{
+			travelTarget = Target;
+			travelLastValue = refScrollBar.value;
+		}
+
+		private void StopTravel()
+		{
+			travelTarget = null;
+		}
 	}
 }
